The stored procedure lists for Oracle and MySQL are wrong. Oracle gives blank entries for standalone procedures and bare names for packaged ones; MySQL mixes in procedures from every database and fails on servers without the mysql.proc table. Each list should hold only names that can be called as listed on the current connection: standalone or package-qualified for Oracle, current database only for MySQL.

Both queries read a catalogue source that doesn't match what the list is for. In Oracle, USER_PROCEDURES fills PROCEDURE_NAME only for a subprogram inside a package or object type; for a standalone object that column is null and the name sits in OBJECT_NAME. OracleListAllStoreProcedures selects only PROCEDURE_NAME, so the most ordinary kind of procedure comes back as a null row. MySQLListAllStoredProcedures reads mysql.proc with only a type condition, so it covers every database on the server. That table is also gone from MySQL 8.0, and reading it needs rights on the system schema that an ordinary account often lacks.

Take an Oracle schema with a standalone ADD_ORDER and a package BILLING containing CLOSE_MONTH. Today the rows are CLOSE_MONTH and a null. With the new text they are ADD_ORDER and BILLING.CLOSE_MONTH. For MySQL, suppose databases sales and hr each hold a procedure called refresh and the connection is on sales. Today refresh appears twice with nothing to tell the two apart; afterwards it appears once, for sales.

For Oracle, merely swapping in OBJECT_NAME on the same view would repeat a package name once per member and bring in standalone functions. USER_OBJECTS with OBJECT_TYPE = 'PROCEDURE' gives exactly the standalone procedures, in every Oracle version, whereas an OBJECT_TYPE column on USER_PROCEDURES is only there in later ones. I keep the members rather than dropping them, since they are in the list today, but qualify them because a bare member name can't be called from outside its package. UNION rather than UNION ALL folds overloads of one member into a single row. For MySQL, information_schema.ROUTINES is the supported view wherever stored procedures exist, and DATABASE() ties the result to the connection without needing a parameter, so the text can stay a constant.

Some limits remain. USER_PROCEDURES doesn't separate packaged functions from packaged procedures, so functions inside a package are still listed, now qualified. A MySQL connection with no database selected makes DATABASE() null and the list empty; that is acceptable, because an unqualified name couldn't be called there anyway. A project that saved a bare packaged Oracle name will probably not find that exact text in the new list, so whatever matches saved names against it still has to be checked.

The constants keep their names and remain compile-time constants, and each result is still one column sorted by name. I alias the columns to PROCEDURE_NAME and name, so code that reads them by column name keeps working. A test needs real servers: on Oracle, a standalone procedure, an overloaded packaged one and a standalone function, expecting no nulls, one qualified row for the overload and no row for the function; on MySQL, the same procedure name in two databases, expecting one row.

@@ -21,9 +21,34 @@
         /// </summary>
         internal const string SQLListAllStoredProcedures = "SELECT name FROM sysobjects WHERE xtype='P' AND category = 0 ORDER BY name";
 
-        internal const string OracleListAllStoreProcedures = "SELECT PROCEDURE_NAME FROM USER_PROCEDURES ORDER BY PROCEDURE_NAME";
-
-        internal const string MySQLListAllStoredProcedures = "SELECT name FROM mysql.proc WHERE type='PROCEDURE' ORDER BY name";
+        /// <summary>
+        /// USER_PROCEDURES leaves PROCEDURE_NAME null for a standalone procedure, so those names
+        /// are read from USER_OBJECTS. Members of a package or object type are listed as
+        /// OBJECT.MEMBER, the form in which they are called. UNION folds the overloads of one
+        /// member into a single row.
+        /// </summary>
+        internal const string OracleListAllStoreProcedures =
+            "SELECT OBJECT_NAME AS PROCEDURE_NAME" +
+            " FROM USER_OBJECTS" +
+            " WHERE OBJECT_TYPE = 'PROCEDURE'" +
+            " UNION" +
+            " SELECT OBJECT_NAME || '.' || PROCEDURE_NAME" +
+            " FROM USER_PROCEDURES" +
+            " WHERE PROCEDURE_NAME IS NOT NULL" +
+            " ORDER BY PROCEDURE_NAME";
+
+        /// <summary>
+        /// Lists the procedures of the connection's current database only, because a name from
+        /// another database cannot be called unqualified. The result is empty when the connection
+        /// has no database selected. The mysql.proc table is not used, since MySQL 8.0 no longer
+        /// has it.
+        /// </summary>
+        internal const string MySQLListAllStoredProcedures =
+            "SELECT ROUTINE_NAME AS name" +
+            " FROM information_schema.ROUTINES" +
+            " WHERE ROUTINE_TYPE = 'PROCEDURE'" +
+            " AND ROUTINE_SCHEMA = DATABASE()" +
+            " ORDER BY ROUTINE_NAME";
 
         internal const string InformixListAllStoredProcedures = "";
 
